For a logarithmic current scan, the estimated duration ignores the currents entered. A scan from 1 A to 2 A gets the same estimate as one from 0.01 A to 10 A. The estimate should follow the actual legs of the scan, so operators can plan around it.

The log branch of DurationEstimateS counts one leg plus one for each enabled vertex, then multiplies by the points per decade, the hold time in retVal and a fixed 3. That 3 amounts to assuming every leg spans three decades. The linear branch just above divides a real span by the step size, so only log scans get a figure unrelated to the setpoints.

I want each log leg to contribute its own distance in decades times polDeltaLog. The end of a leg has to be resolved by its type: absolute, relative to the previous end, or relative to Pol1. Tuning the factor 3 cannot work, because no constant suits both narrow and wide scans. Repeating the linear branch's switch for every leg would be bulky, so one small private helper resolves the end, returns the step count and moves the running current on to that end. I round the steps per leg because a scan takes whole steps, and this also stops floating point noise from losing a whole second when the result is cast to long. One extra point covers the hold at the start current.

Zero or negative currents have no logarithm, so values below 0.0001 become 0.01. As far as I know the run applies that same floor, and the two must stay in step. Offsets from the initial current use the raw Pol1 value, while offsets from the previous end use the floored one, which should also match the run. The linear result is untouched.

With 60 s holds, 10 points per decade and no vertex, 1 A to an absolute 2 A gives 60 * 1 * 10 * 3 = 1800 s today; it becomes 3 steps plus the start, or 240 s. At 5 points per decade, 0.01 A up to a vertex at 10 A and back goes from 1800 s to 31 points, or 1860 s. A start of 0 with a final offset of 0 from initial drops from 900 s to a single 60 s hold. A test should pin these three, plus a leg relative to the previous end, for the case where the base estimate gives no usable value.

@@ -282,6 +282,18 @@
             }
         }
 
+        //number of log steps in one leg of the scan; aFrom is the leg's start current and is moved on to its end
+        private double LogLegSteps(Param.ParamF aPol, Param.ParamC aType, ref double aFrom)
+        {
+            double vEnd = aPol.Value;
+            if ((eCurrentOrPowerPolType)aType.Value == eCurrentOrPowerPolType.Prev) vEnd += aFrom;
+            else if ((eCurrentOrPowerPolType)aType.Value == eCurrentOrPowerPolType.Initial) vEnd += pol1!.Value;
+            if (vEnd < 0.0001) vEnd = 0.01;                                     //same floor as RunStart
+            double vSteps = Math.Round(Math.Abs(Math.Log10(vEnd / aFrom)) * polDeltaLog!.Value);
+            aFrom = vEnd;
+            return vSteps;
+        }
+
         //
         // estimated duration of experiment in seconds
         //
@@ -383,13 +395,14 @@
             }
             else //log scan
             {
-                // The log estimate ignores the actual current values. It counts legs (1 plus each
-                // enabled vertex) and multiplies by points per decade and a fixed factor of 3. For
-                // example, 60 s, one vertex and 5 points/decade give 60 * 2 * 5 * 3 = 1800 s.
-                double vDiv = 1.0;                              //number of log transitions
-                if (pol2Use!.Value) vDiv += 1.0;
-                if (pol3Use!.Value) vDiv += 1.0;
-                return (long)(retVal * vDiv * polDeltaLog!.Value * 3);
+                // The start current is one point, and each enabled leg adds its own log steps. For
+                // example, 60 s, 0.01 A to 10 A and 5 points/decade give 60 * (1 + 15) = 960 s.
+                double vLast = pol1!.Value < 0.0001 ? 0.01 : pol1.Value;        //same floor as RunStart
+                vTotPnts = 1;
+                if (pol2Use!.Value) vTotPnts += LogLegSteps(pol2!, pol2Type!, ref vLast);
+                if (pol3Use!.Value) vTotPnts += LogLegSteps(pol3!, pol3Type!, ref vLast);
+                vTotPnts += LogLegSteps(pol4!, pol4Type!, ref vLast);
+                return (long)(retVal * vTotPnts);
             }
         }
 
